Business rules, entity definitions, lookups and navigation menus can all be fetched by a collection of identities, but text codes cannot. Code that holds several text code ids has to fetch them one at a time, and each fetch also looks up the base text for that single code. Please let callers fetch text codes by a collection of unique ids in one call. The result should carry the base culture text and be sorted by name. Ids that match nothing are left out, and an empty collection gives an empty result. Existing text code reads must behave as they do today.

The header comment of this class describes a clear convention for batch reads. They turn an identity collection into a comma-separated list for an IN clause, return an empty collection when that list is empty, and map each row by column position. Text codes are loaded by the same class, yet they have no member that follows this convention. The gap is therefore a missing operation and not a wrong result.

What exists today is GetTextCode, which serves one id. It reads at most one row, fills a TextCode from six columns, wraps it in a TextCodeCollection of one element and passes that through GetLocalizedTextCodeCollection. When no row matches, it returns null. That is a sensible contract for one id, but a caller with a set of ids has to loop and check every result for null.

The cost of that loop is easy to count. For three ids that all exist, the present code runs GetTextCode three times, so it executes three readers and makes three localisation calls, each for a collection of one. The new GetTextCodesByIdentities executes one reader for the three ids and makes one localisation call for the three codes together. How many statements the localisation helper runs internally still has to be checked, but its parameter is already a collection.

I model the new method on the batch reads and not on GetTextCode. It takes a StringCollection, validates it with ArgumentValidator.ValidateForNotNull outside the try block, and calls GetCommaSeparatedValues(true) to build the list. If that list is null or empty, it returns the empty TextCodeCollection before any DatabaseAccessor is created. This also avoids sending an IN clause with nothing inside it.

The ids have to mean the same thing as they do for GetTextCode, so the query matches on UNIQUE_ID and not on TEXT_CODE_ID. Both columns are read into the model, as UniqueID and ID respectively, and confusing them would be an easy mistake for a caller. For that reason the parameter documentation says "unique ids" explicitly. Passing true to GetCommaSeparatedValues is probably what formats the ids for a binary column, because the batch reads that already use it compare against binary identities.

Another possible shape is to loop over the ids inside the repository and call GetTextCode for each. That would give callers the convenience, but it would keep one reader and one localisation call per id. Extending the filter passed to GetTextCodes is also possible, but it would mix searching by text with fetching by identity, and TextCodeFilter is a model type outside this class. A separate method keeps both contracts simple.

The row mapping needs a decision as well. The same assignments for UniqueID, ID, Name, Description, LastModifiedDate and LastModifiedUser already stand in GetTextCode, GetErrorCodeValueUsingTextCodeId and GetTextCodes. A fourth copy would mean four places that have to agree on the ordinals 0 to 5. I move the mapping into one private static method, ReadTextCode, and let all four reads use it.

That move has to leave the three existing reads as they are. ReadTextCode keeps the same conversions, the same ordinals, CultureInfo.InvariantCulture and the direct (byte[]) casts. Take a row whose TEXT_CODE_ID is "E100", whose TEXT_CODE_NAME is "Missing value" and whose DESCRIPTION is NULL. The present assignments give ID "E100", Name "Missing value" and an empty Description, because Convert.ToString turns DBNull into an empty string. ReadTextCode gives exactly the same values.

GetErrorCodeValueUsingTextCodeId differs slightly from the other two reads, because it fills a TextCode that already exists when the row is read. With the shared mapping, the variable is assigned the object that ReadTextCode returns. The localize branch comes after that assignment, so it adds the new object to its collection and sets Description on that same object. The value handed back to the caller is therefore unchanged.

Ordering deserves an explicit choice. An IN clause promises no order, and callers should not expect the order of the ids they pass. I sort by TEXT_CODE_NAME ascending, so that the rows arrive in a predictable order that suits a list shown to a user. A caller who needs a particular id can match on UniqueID. If the same id is passed twice, its row still comes back once, because IN only tests membership.

Missing ids are simply absent from the result. If a caller passes one id that exists and one that does not, the method returns a collection with one element, whereas two GetTextCode calls would give one object and one null. If no id matches, Count is 0, and the localisation call is skipped because there is nothing to localise. When there are rows, I localise after the reader is disposed, so that this method does not hold its own reader open during the second lookup.

Error handling follows the rest of the class. A DbException becomes a system exception with ErrorCode.DataAccess, and a failure inside GetLocalizedTextCodeCollection reaches the caller in that same form, since that is how the header describes these failures. A null collection is an argument error and never reaches the catch block. Other exceptions pass through, as they do in the existing reads.

Two comments need attention. The header should mention reading by a collection of ids and the shared mapping. The note in the navigation menu read says that it differs from the other batch reads because it makes no join to AW_RESOURCE. The new text code query makes no such join either, so that sentence would become false, and I reword it to name the rule, entity and lookup reads. IServerRepository is declared elsewhere, so the method is available on the concrete class only until the interface is extended. Repositories in this layer already create ServerCommonRepository directly, so they can use it at once.

Tests should pin down the result for several existing ids in one call: sorted names, filled LocalisedText where base text exists, and the same field values that GetTextCode gives for each id. They should also cover an unknown id mixed with a known one, a repeated id, an empty collection, and a null collection, which must fail validation. For the existing reads, one test each for GetTextCode, GetTextCodes and GetErrorCodeValueUsingTextCodeId, with localize both true and false, would guard the shared mapping. The null result of GetTextCode for an unknown id matters in particular, because there is code in the program that compares it with null.

@@ -4,7 +4,8 @@
  * MainDBConnectionString, so no connection state carries over between calls. The batch methods
  * turn an identity collection into a comma-separated list placed inside an IN clause, return an
  * empty collection when that list is empty, and map each reader row by column position into a
- * model object. Text code reads fill the TEXT_CODE fields, then pass through
+ * model object. Text code reads, whether by one id, by a collection of ids or by filter, fill
+ * the TEXT_CODE fields in ReadTextCode, then pass through
  * GetLocalizedTextCodeCollection or GetLocalizedErrorCodeString, and both of those call
  * GetAndUpdateLocalisedText with a culture name. DbException failures are rewrapped as system
  * exceptions with ErrorCode.DataAccess, and other exceptions pass through unchanged.
@@ -347,7 +348,7 @@
                 {
                     return navigationMenuCollection;
                 }
-                // Unlike the other batch reads, this query makes no join to AW_RESOURCE; its
+                // Unlike the rule, entity and lookup reads, this query makes no join to AW_RESOURCE; its
                 // ordinals run from 0 NAV_ID through 7 LAST_MODIFIED_BY_USER.
                 var navigationMenusSql = @"SELECT NAV_ID, NAME, CATEGORY_ID, NAV_CONTROL_ID, NAVIGATION_DATA, LAST_MODIFIED_DATE_TIME, INTERNAL_MODIFIED_DATE_TIME,
 							LAST_MODIFIED_BY_USER FROM NAVIGATION
@@ -418,14 +419,7 @@
 					// rather than throwing.
 					if (reader.Read())
 					{
-						textCode = new TextCode();
-						textCode.UniqueID = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-						textCode.ID = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-						textCode.Name = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-						textCode.Description = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
-						textCode.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-						textCode.LastModifiedUser = new ResourceIdentity();
-						textCode.LastModifiedUser.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(5));
+						textCode = ReadTextCode(reader);
 
 						// GetLocalizedTextCodeCollection works on collections, so the single text
 						// code is wrapped in one. Element 0 of the returned collection is then
@@ -475,13 +469,7 @@
                 {
                     if (reader.Read())
                     {
-                        textCode.UniqueID = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-                        textCode.ID = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        textCode.Name = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        textCode.Description = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                        textCode.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        textCode.LastModifiedUser = new ResourceIdentity();
-                        textCode.LastModifiedUser.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(5));
+                        textCode = ReadTextCode(reader);
 
                         // With localize set, Description is replaced by the current-culture text,
                         // falling back to the base text; if neither exists it becomes an empty
@@ -510,6 +498,55 @@
         }
 
 		/// <summary>
+		/// Gets the text codes by collection of identities
+		/// </summary>
+		/// <param name="collection">The collection of text code unique ids</param>
+		/// <returns>The text codes found, sorted by name, with their text in the default (base) culture</returns>
+		/// <exception cref="ArgumentException">Exception will be thrown when an invalid argument is passed</exception>
+		/// <exception cref="SystemException">Exception of type 'System.Exception' will be thrown</exception>
+		public TextCodeCollection GetTextCodesByIdentities(StringCollection collection)
+		{
+			// A null collection is rejected before the try block; an empty one is handled by the
+			// short-circuit below.
+			ArgumentValidator.ValidateForNotNull("collection", collection);
+			TextCodeCollection textCodes = new TextCodeCollection();
+			try
+			{
+				var commaSeperatedValues = collection.GetCommaSeparatedValues(true);
+				if (string.IsNullOrEmpty(commaSeperatedValues))
+				{
+					return textCodes;
+				}
+
+				DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Instance);
+				// The match is on UNIQUE_ID, as in GetTextCode. An id without a row is left out of
+				// the result, and an id passed twice still yields one text code.
+				string sqlCommand = @"SELECT UNIQUE_ID, TEXT_CODE_ID, TEXT_CODE_NAME, DESCRIPTION, LAST_MODIFIED_DATE, LAST_MODIFIED_BY FROM TEXT_CODE
+							WHERE UNIQUE_ID IN ( " + commaSeperatedValues + ") ORDER BY TEXT_CODE_NAME ASC";
+
+				DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(sqlCommand);
+				using (DatabaseReader reader = databaseAccessor.ExecuteReader(dbCommand))
+				{
+					while (reader.Read())
+					{
+						textCodes.Add(ReadTextCode(reader));
+					}
+				}
+
+				// All text codes are localized in one call, after the reader is closed.
+				if (textCodes.Count > 0)
+				{
+					textCodes = this.GetLocalizedTextCodeCollection(textCodes);
+				}
+			}
+			catch (DbException excep)
+			{
+				throw ExceptionHandler.CreateSystemException(ErrorCode.DataAccess, excep);
+			}
+			return textCodes;
+		}
+
+		/// <summary>
 		/// Gets a collection of text codes based on a filter criteria
 		/// </summary>
 		/// <param name="textCodeFilter">The filter provides search criteria options</param>
@@ -548,14 +585,7 @@
 				{
 					while (reader.Read())
 					{
-						textCode = new TextCode();
-						textCode.UniqueID = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-						textCode.ID = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-						textCode.Name = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-						textCode.Description = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
-						textCode.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-						textCode.LastModifiedUser = new ResourceIdentity();
-						textCode.LastModifiedUser.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(5));
+						textCode = ReadTextCode(reader);
 
 						textCodes.Add(textCode);
 					}
@@ -573,6 +603,27 @@
 				throw ExceptionHandler.CreateSystemException(ErrorCode.DataAccess, excep);
 			}
 			return textCodes;
+		}
+
+		/// <summary>
+		/// Builds a text code from the current row of the reader
+		/// </summary>
+		/// <param name="reader">The reader, positioned on a TEXT_CODE row</param>
+		/// <returns>The text code, without its localised text</returns>
+		private static TextCode ReadTextCode(DatabaseReader reader)
+		{
+			// Every text code query must select its columns in this order: 0 UNIQUE_ID,
+			// 1 TEXT_CODE_ID, 2 TEXT_CODE_NAME, 3 DESCRIPTION, 4 LAST_MODIFIED_DATE and
+			// 5 LAST_MODIFIED_BY.
+			TextCode textCode = new TextCode();
+			textCode.UniqueID = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
+			textCode.ID = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
+			textCode.Name = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
+			textCode.Description = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
+			textCode.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
+			textCode.LastModifiedUser = new ResourceIdentity();
+			textCode.LastModifiedUser.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(5));
+			return textCode;
 		}
 
 		/// <summary>
